The recording, CSV/PGM export and playback code runs once per frame, so it is where speed work will go, but the replay tests would barely notice if such work broke it. Only the last exported row is read in full, the image is judged by its header alone, and playback is followed for just two frames. A dropped, repeated or reordered frame in between would pass. We want every recorded frame checked in the CSV, the image's pixel data checked for completeness, and playback followed through the whole recording, including jumps. All existing checks must keep holding.

The aim is to make the per-frame replay work safe to speed up. This is a test class, so there is no hot path of its own worth tuning; shaving a file read here would gain nothing that matters. What it can do is pin the behaviour that an optimisation of recording, export or playback is most likely to disturb: which frames come out, in what order, and whether each one is complete. The present assertions look mostly at the edges of that.

The CSV check is the clearest case. The test asserts four lines, checks the ending of the header, and then splits only the last line, expecting frame 2, a value of 20 mm and a decision of 1. The lines for frames 0 and 1 are counted but never read. If an exporter that reuses a row buffer wrote frame 0 twice, the first column would run 0, 0, 2. There would still be four lines and the last would still be right, so today's test passes. With each line checked against its own index, the second data line gives "0" where "1" is expected and the test fails.

The filter test has a similar gap. It asserts three lines and that the two data lines start with "0," and "2,". That proves which frames survive, but not that their contents belong to them. A kept line with the right index and a decision of 0 would slip through, although the condition is meant to keep passing frames only. Reading value and decision there as well closes this without altering what the test sets up.

Both tests therefore need the same reading of a row, so I put it in one small helper that takes the expected frame and the line. It compares field 0 exactly, field 6 to two decimals and field 7 with "1", just as the present code does for frame 2. Comparing field 0 with "0" is no weaker than the prefix "0,", because the split happens at the first comma and the later fields must exist for the other assertions. All three triggers in the first test probably see the same block, so 20 mm should hold for each frame; the filter test keeps frames 0 and 2 under limits that suit that height.

For the image, the present code reads the whole file as text and matches only the header: P5, some width, a height of 3, a maximum of 255. Nothing looks past it. Take a width of 100. The header is then 13 bytes and a complete image is 313 bytes, as a maximum of 255 means one byte per pixel. A file holding the header and a single row, 113 bytes, satisfies the pattern today. Deriving the expected length from the header makes it fail, and that is how an export that stops short or loses a row would show itself.

Measuring the length needs care, because reading the file with the default encoding treats pixel bytes as UTF-8, where invalid sequences are replaced and the character count no longer equals the byte count. Reading it as Latin-1 gives one character per byte, so the same string can serve both the pattern and the length. Reading raw bytes would work too, but I would then need a second conversion for the header. I also require a width above zero, as otherwise an empty image would meet the length rule trivially.

I considered comparing the three pixel rows with each other, since the scene is probably unchanged between triggers. I leave that out: it would rest on the profiles being identical to the last grey level, which nothing here promises. The length is a property of the format itself.

Playback is checked for two data sets: one with frame 2, then one with frame 0. I keep that block as it is, because it holds both sets open while asserting on them, which is useful in itself if receive buffers are ever reused. What it does not show is what follows frame 0. A player that stuck there would pass.

So I carry on from that position: three more forward steps should give 1, 2 and 0, which covers every frame and a second wrap. Then a seek to 2 jumps ahead, a seek to 1 goes back, and a step from there should give 2. That last step matters because a read-ahead that kept its old position after a seek would return something other than the successor of frame 1. Each set is received straight after its request, so a mismatch points at the request that caused it.

I stay with three frames rather than a long recording. A large count would lean on buffer limits I would have to check first, and a timing assertion would be flaky on a busy machine. Order and completeness are deterministic, and three frames are enough to tell first, middle and last apart.

@@ -7,6 +7,8 @@
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using Valmerex.GoSdk;
 using Valmerex.GoSdk.Messages;
 using Valmerex.GoSdk.Tools;
@@ -41,6 +43,29 @@
             return z;
         }
 
+        /// <summary>
+        /// Checks an exported row: the frame index in field 0, the block's 20 mm in field 6 and a
+        /// passing decision in field 7.
+        /// </summary>
+        private static void AssertPassingRow(int frame, string row)
+        {
+            string[] fields = row.Split(',');
+            Assert.Equal(frame.ToString(CultureInfo.InvariantCulture), fields[0]);
+            Assert.Equal(20.0, double.Parse(fields[6], CultureInfo.InvariantCulture), 2);
+            Assert.Equal("1", fields[7]);
+        }
+
+        /// <summary>
+        /// Receives the next data set and checks the frame index in its stamp.
+        /// </summary>
+        private void AssertNextFrame(ulong frame)
+        {
+            using (GoDataSet data = System.ReceiveData(Second))
+            {
+                Assert.Equal(frame, ((GoStampMsg)data.Get(0)).Get(0).FrameIndex);
+            }
+        }
+
         [Fact]
         public void RecordedFramesExportAndReplay()
         {
@@ -58,18 +83,25 @@
             sensor.ExportCsv(csv);
             string[] rows = File.ReadAllLines(csv);
             // A header row plus one row per trigger. The header ends with value and decision
-            // columns named by the measurement id. In the row for frame 2, field 6 holds the 20 mm
-            // value and field 7 the decision, expected to be 1.
+            // columns named by the measurement id. Every frame has its own row, in trigger order,
+            // with the 20 mm value and a passing decision.
             Assert.Equal(4, rows.Length);
             Assert.EndsWith($",Value{z.Id},Decision{z.Id}", rows[0]);
-            string[] row = rows[3].Split(',');
-            Assert.Equal("2", row[0]);
-            Assert.Equal(20.0, double.Parse(row[6], CultureInfo.InvariantCulture), 2);
-            Assert.Equal("1", row[7]);
-            // The plainest image: a binary PGM with a row per recorded profile.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                AssertPassingRow(frame, rows[frame + 1]);
+            }
+            // The plainest image: a binary PGM with a row per recorded profile. Latin-1 keeps one
+            // character per byte, so the length shows whether all three pixel rows are there.
             string pgm = Path.Combine(m_dir, "rec.pgm");
             sensor.ExportBitmap(GoReplayExportSourceType.Primary, GoDataSource.Top, pgm);
-            Assert.Matches("^P5\n[0-9]+ 3\n255\n", File.ReadAllText(pgm));
+            string image = File.ReadAllText(pgm, Encoding.Latin1);
+            const string headerPattern = "^P5\n([0-9]+) 3\n255\n";
+            Assert.Matches(headerPattern, image);
+            Match header = Regex.Match(image, headerPattern);
+            int width = int.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture);
+            Assert.True(width > 0);
+            Assert.Equal(header.Length + 3 * width, image.Length);
             sensor.InputSource = GoInputSource.Recording;
             System.EnableData(true);
             // Seeking to frame 2 sends that frame. The step forward then sends frame 0, so the
@@ -82,6 +114,19 @@
                 Assert.Equal(2UL, ((GoStampMsg)last.Get(0)).Get(0).FrameIndex);
                 Assert.Equal(0UL, ((GoStampMsg)first.Get(0)).Get(0).FrameIndex);
             }
+            // Further steps send the remaining frames in order and wrap to frame 0 again.
+            foreach (ulong frame in new ulong[] { 1, 2, 0 })
+            {
+                sensor.PlaybackStep(GoSeekDirection.Forward);
+                AssertNextFrame(frame);
+            }
+            // Jump ahead, jump back, then step on from where the last seek landed.
+            sensor.PlaybackSeek(2);
+            AssertNextFrame(2);
+            sensor.PlaybackSeek(1);
+            AssertNextFrame(1);
+            sensor.PlaybackStep(GoSeekDirection.Forward);
+            AssertNextFrame(2);
         }
 
         [Fact]
@@ -105,8 +150,8 @@
             sensor.ExportCsv(csv);
             string[] rows = File.ReadAllLines(csv);
             Assert.Equal(3, rows.Length);
-            Assert.StartsWith("0,", rows[1]);
-            Assert.StartsWith("2,", rows[2]);
+            AssertPassingRow(0, rows[1]);
+            AssertPassingRow(2, rows[2]);
         }
     }
 }
